Loading an envoy from a damaged save gives no useful error. An unknown type or state, a negative member count or a repeated member id is accepted silently, as is a mant raid whose stored type is something else, so the game carries on with a nonsense envoy. When the data stops short, the error doesn't say where. Loading should fail on each of these with a message that says what was wrong or which value was being read. Running out of data must still raise the same kind of exception, and sound saves, old ones included, must load unchanged.

The reader constructor trusts whatever the stream gives it. It reads a uint for the type and another for the state, casts each through int to its enum, then takes two floats, a member count and that many ids. None of these values is looked at before it is stored, so the constructor can succeed on data that describes no envoy at all.

The enum casts are the clearest case. In C#, casting an integer to an enum never fails, so a stored state of 4000000000 becomes an EnvoyState with no name. Update only moves an envoy between states it recognises, so such an envoy stays in that state indefinitely. The player would see a group that never comes back, long after the load that caused it, and nothing would point to the save.

The member count fails more quietly. The loop runs while i is below count, so a count of -3 runs it zero times and leaves an empty set. Loading then moves on to the exit position as though the list really were empty. If ids do follow that count, their bytes are taken for coordinates and a death count, and whatever is read next from the same stream starts in the wrong place.

Running out of data does raise an error today, but an unhelpful one. BinaryReader throws EndOfStreamException with a general message about the end of the stream, which is the same for every field here. Suppose the count is 4 and the data ends after two ids. Under the present lines I learn only that some read went past the end. Under the new ones the message reads "Cannot load envoy: the data ends while reading member 3 of 4."

I want the checks in the constructor, next to the reads. It is where the raw number is still at hand, so the message can quote the stored value and not the result of a cast. It also covers every route in: ForeignTradeJob and SendInsultJob both build a plain Envoy straight from a reader, and subclasses go through the base constructor. Checks at those callers would have to be repeated and would come after the bad value had already been accepted.

For the enums I use Enum.IsDefined against the type itself and not a comparison with a highest known value. A bound would need changing whenever somebody extends the enum, and it would miss gaps in the numbering. This does assume that neither enum is used as a set of combined flags. The code treats each as a single choice, so that is probably right, but it is worth a glance at their declarations.

There are two kinds of failure and I keep them apart. Data that is present but unusable raises InvalidDataException, which is in System.IO and therefore needs no new import. Data that stops short goes on raising EndOfStreamException, now with a message naming the field and the reader's own exception kept inside it. Anything that catches EndOfStreamException during loading therefore still does so.

InvalidDataException does not derive from IOException, however. If the code that loads a save catches only IOException, the new failures would pass it by. It probably catches more broadly than that, since a bad save can fail in many ways, but this still has to be checked before the work goes out.

Repeated ids need an explanation, because a duplicate does no harm by itself. With a count of 3 and the ids 12, 15 and 12, the set silently ends up with two members and loading succeeds. But Serialize writes the ids by walking a HashSet, which cannot yield the same id twice, and writes that set's own Count. A repeat is therefore evidence that the bytes are not what was saved, and the fields after it deserve no trust. The new lines stop with "Cannot load envoy: member id 12 is listed twice."

MantRaidingEnvoy has one further fact it can rely on. Its other constructor always hands MantRaid to the base, so an envoy it saved always carries that type. If the base fields come back with a different type, the data belongs to another kind of envoy, and the next float is probably not a gathered value. It is better to refuse before reading that float than to fill the raid's total from unrelated bytes. Its own read gets the same treatment for short data, under the name "gathered value".

I deliberately leave the floats unchecked beyond their presence. It is tempting to reject a return time or strength that is not a number, but nothing at the point of saving rules such a value out. If play ever produced one, the player would have a save that the game itself wrote and then refused to open, which is worse than the envoy it describes. The death count is likewise taken as it stands: it legitimately starts at uint.MaxValue, so even the most suspicious-looking number is normal there.

I also considered putting the stream position in the messages. Not every stream supports asking for it, and a compressed save could then throw a second, unrelated exception while the first one was being described. The field name, together with the member's place in the list, says nearly as much without that risk. The text for each member is built on every pass of the loop, which is a small cost for lists that hold the members of one party.

The order and width of the reads must not move. The count remains a signed four-byte read, matching what Serialize writes, and the three coordinates are still taken as X, Y and Z before the death count. Saves older than version 370 still finish after the member list, so their early return is left alone and the two later fields are never asked for. The comment beside the count in Serialize names the call that reads it back, so it has to follow the new wording.

Tests should start with a round trip: an envoy with a few members, and a mant raid with some gathered value, written and read back to the same bytes. Then each bad input should be pinned by exception type and message: an undefined type, an undefined state, a count of -3, a repeated id, and a mant raid read from data of type Raid. Cutting a sound envoy off inside each field should give EndOfStreamException naming that field. A count of zero must still load as an empty party, and data at a save version below 370 must load without touching anything after the members.

@@ -3,6 +3,8 @@
  * OnLocation, Returning and Lost by comparing the region's total time against one stored absolute
  * time. Members are held by id in a set. The envoy cannot start back until that set is empty and
  * it is OnLocation. Serialize writes fields in the same order the reader constructor reads them.
+ * The reader constructor refuses data that does not describe an envoy, and its errors say which
+ * value was wrong or which field was being read when the data stopped short.
  * MantRaidingEnvoy appends a running total of gathered food and drink value, and reports the raid
  * finished once that total reaches a target derived from strength.
  */
@@ -51,20 +53,42 @@
 
         /// <summary>
         /// Reads fields in exactly the order Serialize writes them; a subclass reads its own extra
-        /// fields afterwards.
+        /// fields afterwards. Throws InvalidDataException for a value that no saved envoy can have,
+        /// and EndOfStreamException naming the field when the data stops short.
         /// </summary>
         public Envoy(BinaryReader reader)
         {
             // Enums are stored as uint and cast back through int.
-            mType = (EnvoyType)(int)reader.ReadUInt32();
-            mState = (EnvoyState)(int)reader.ReadUInt32();
-            mReturnTime = reader.ReadSingle();
-            mStrength = reader.ReadSingle();
-
-            int count = reader.ReadInt32();
+            // The cast accepts any number, so the result is checked and the stored number reported.
+            uint type = ReadUInt(reader, "type");
+            mType = (EnvoyType)(int)type;
+            if (!Enum.IsDefined(typeof(EnvoyType), mType))
+                throw Invalid("type " + type + " is not a known envoy type");
+
+            // Update never moves an envoy out of a state it does not know, so such an envoy would
+            // stay away for good.
+            uint state = ReadUInt(reader, "state");
+            mState = (EnvoyState)(int)state;
+            if (!Enum.IsDefined(typeof(EnvoyState), mState))
+                throw Invalid("state " + state + " is not a known envoy state");
+
+            mReturnTime = ReadFloat(reader, "return time");
+            mStrength = ReadFloat(reader, "strength");
+
+            int count = ReadInt(reader, "member count");
+            // The loop below would take a negative count for an empty list, and the later fields
+            // could then be read from the wrong place.
+            if (count < 0)
+                throw Invalid("member count " + count + " is negative");
+
             mMemberIDs = new HashSet<uint>();
             for (int i = 0; i < count; i++)
-                mMemberIDs.Add(reader.ReadUInt32());
+            {
+                uint id = ReadUInt(reader, "member " + (i + 1) + " of " + count);
+                // Serialize writes the ids from a set, so a sound save never repeats one.
+                if (!mMemberIDs.Add(id))
+                    throw Invalid("member id " + id + " is listed twice");
+            }
 
             // Saves older than version 370 end the base data after the member list, so nothing
             // more is read for them and the two later fields keep their defaults.
@@ -75,8 +99,12 @@
                 return;
             }
 
-            mExitPos = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            mDeathCount = reader.ReadUInt32();
+            float x = ReadFloat(reader, "exit position X");
+            float y = ReadFloat(reader, "exit position Y");
+            float z = ReadFloat(reader, "exit position Z");
+            mExitPos = new Vector3(x, y, z);
+            // Every value is possible here, uint.MaxValue included, so there is nothing to check.
+            mDeathCount = ReadUInt(reader, "death count");
         }
 
         #endregion
@@ -112,6 +140,69 @@
         #endregion
 
         #region Serialize
+
+        /// <summary>
+        /// Reads one uint; if the data stops short, the exception names the given field.
+        /// </summary>
+        protected static uint ReadUInt(BinaryReader reader, string field)
+        {
+            try
+            {
+                return reader.ReadUInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Truncated(field, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one int; if the data stops short, the exception names the given field.
+        /// </summary>
+        protected static int ReadInt(BinaryReader reader, string field)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Truncated(field, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one float; if the data stops short, the exception names the given field. The value
+        /// itself is not checked.
+        /// </summary>
+        protected static float ReadFloat(BinaryReader reader, string field)
+        {
+            try
+            {
+                return reader.ReadSingle();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Truncated(field, e);
+            }
+        }
+
+        /// <summary>
+        /// The exception for data that is present but cannot belong to a saved envoy.
+        /// </summary>
+        protected static Exception Invalid(string problem)
+        {
+            return new InvalidDataException("Cannot load envoy: " + problem + ".");
+        }
+
+        /// <summary>
+        /// Same exception type as the reader's own, which is kept as the inner exception.
+        /// </summary>
+        static Exception Truncated(string field, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                "Cannot load envoy: the data ends while reading " + field + ".", inner);
+        }
 
         public virtual void Serialize(BinaryWriter writer)
         {
@@ -120,7 +211,7 @@
             writer.Write(mReturnTime);
             writer.Write(mStrength);
 
-            // Count is an int, matching the ReadInt32 in the reader constructor.
+            // Count is an int, matching the ReadInt call in the reader constructor.
             writer.Write(mMemberIDs.Count);
             foreach (uint i in mMemberIDs)
                 writer.Write(i);
@@ -242,7 +333,12 @@
         public MantRaidingEnvoy(BinaryReader reader)
             : base(reader)
         {
-            mItemValues = reader.ReadSingle();
+            // The other constructor always passes MantRaid, so any other type means the data was
+            // written by a different kind of envoy and may not hold a gathered value at all.
+            if (Type != EnvoyType.MantRaid)
+                throw Invalid("type " + Type + " does not belong to a mant raid");
+
+            mItemValues = ReadFloat(reader, "gathered value");
         }
 
         #endregion
